A report action can say whether it applies to one control, but it has no answer for several controls selected together. Whoever asks has to loop over the selection and choose a rule for mixed cases, and the action itself cannot state which rule suits it. Let an action answer for a whole selection. By default one suitable control should be enough, and an action should be able to demand that every selected control suits it. An always-enabled action applies to any selection, even an empty one; otherwise an empty selection does not qualify. Existing actions must keep working unchanged.

The only question this base class lets anyone put about applicability is IsLegalControl, which takes a single ReportControl and returns a bool. Selection in a designer is rarely that simple: a user can pick three controls and then look at a toolbar. To get from the per-control answer to an answer for the three, the asking code has to write its own loop and decide what a mix of true and false means.

That decision really belongs to the action. Some actions make sense as long as one of the selected controls can take them, and the rest are passed over. Others are misleading unless every control qualifies. The class already carries flags that the designer reads, stored in _alwaysEnabled, isTypeSpecific and isGroupAction, but none of them says how a mixed selection should count. So the missing piece is one more flag of the same sort, plus one method that applies it.

I add RequiresAllControls as a virtual property in the shape of IsGroupAction right above it, backed by a plain bool field. It is false by default, so an action that says nothing accepts a selection with at least one legal control. I mark it with DefaultValue(false), which agrees with the field's initial value, so a property grid treats false as unchanged. Being virtual, it can be fixed in a subclass or simply set on an instance.

The method is IsLegalSelection, and it takes an IEnumerable of ReportControl. It first returns true for an always-enabled action, then walks the controls and asks IsLegalControl for each. In the default mode the first legal control settles the matter with true. In the strict mode the first control that is not legal settles it with false. Reaching the end returns whether any legal control was met.

Take a selection of two controls where IsLegalControl gives true for the first and false for the second. Today the action offers just those two separate answers, true and false, and nothing joins them. With the new method the default mode returns true at the first control. With RequiresAllControls set to true, the first control only records that something legal was met, and the second makes the result false. If both controls are legal, both modes return true; if neither is, both return false.

The empty selection needs care, because a plain "no control failed" rule would return true for it in the strict mode. An action that insists on every control would then look applicable with nothing selected. Keeping the anyLegal variable avoids that: with no controls the loop never runs and the result is false in both modes. Only AlwaysEnabled overrides this, and I test it before touching the sequence, since an action with that flag is meant to be available whatever is selected.

I considered making the method abstract beside IsLegalControl, but every concrete action would then have to implement it, and existing ones such as RotateAction and CleanAction would stop compiling. A virtual method built on IsLegalControl gives each of them a sensible answer at once and still lets an unusual action override it. I also considered reading IsGroupAction as the switch between the two modes. Nothing here defines what that flag means for a mixed selection, and giving it a second meaning could change how actions that already set it are treated, so a separate flag is safer.

Declaring the method on IReportAction would be the other obvious place, but any other class implementing that interface would have to follow, and that is a larger step than this need justifies. The quick access toolbar buttons already look up an action by name and hold it as a ReportAction, so code of that kind can reach the new method directly. The designer probably has its own loop for enabling actions; whether it should switch over still has to be checked separately, and until it does nothing about the current enabling behaviour moves.

Besides the property and the method, the class needs the System.Collections.Generic import for the parameter type. The header comment lists the designer flags and describes the hooks, so it has to mention the new flag and the selection answer or it would be incomplete. IsLegalControl, Action_Execute and Localize keep their signatures, so overriding classes need no attention.

A test can use a small subclass whose IsLegalControl accepts a chosen set of controls. It should pin down the mixed selection in both modes and with the illegal control placed first as well as last, since the early returns differ. It should also cover the all-legal and none-legal selections, the empty selection in both modes, and an always-enabled action with an empty selection, which must give true without IsLegalControl being asked at all.

@@ -1,7 +1,8 @@
 /*
  * Base for report designer actions. It adds to the generic Action the flags the designer reads:
- * always enabled, type-specific and group action. It also declares abstract hooks for deciding
- * which report controls an action applies to, running the action, and re-localizing its texts. The
+ * always enabled, type-specific, group action and requires all controls. It also declares abstract
+ * hooks for deciding which report controls an action applies to, running the action, and
+ * re-localizing its texts, and it answers for a whole selection by asking the per-control hook. The
  * full constructor registers the action in the given collection through the base constructor and
  * attaches execute as an Execute handler.
  */
@@ -13,6 +14,7 @@
     using GarteTo.Reporting.Windows.Forms;
     using ActionCollection = GarteTo.Reporting.Windows.Forms.ActionCollection;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
 
     public abstract class ReportAction : GarteTo.Reporting.Windows.Forms.Action, IReportAction, IDisposable {
@@ -23,6 +25,7 @@
         private bool _alwaysEnabled;
         private bool isTypeSpecific;
         private bool isGroupAction;
+        private bool requiresAllControls;
 
         // Methods
 
@@ -63,6 +66,20 @@
         }
 
         /// <summary>
+        /// Tells how a mixed selection counts in IsLegalSelection. When false, one legal control is
+        /// enough; when true, a single control that is not legal rules the action out.
+        /// </summary>
+        [DefaultValue(false)]
+        public virtual bool RequiresAllControls {
+            get {
+                return requiresAllControls;
+            }
+            set {
+                requiresAllControls = value;
+            }
+        }
+
+        /// <summary>
         /// Does nothing by default; subclasses override it to refresh Checked.
         /// </summary>
         public virtual void UpdateCheckState() {
@@ -74,6 +91,34 @@
         public abstract bool IsLegalControl(ReportControl rc);
         public abstract void Action_Execute(object sender, EventArgs e);
         public abstract void Localize();
+
+
+        // Selection
+
+        /// <summary>
+        /// Decides whether the action applies to the selected controls taken together, by asking
+        /// IsLegalControl for each of them. RequiresAllControls chooses between "at least one" and
+        /// "every one". An empty selection is not legal in either mode. An action that is always
+        /// enabled applies to any selection, including an empty one, and no control is asked.
+        /// </summary>
+        public virtual bool IsLegalSelection(IEnumerable<ReportControl> controls) {
+            if (this.AlwaysEnabled) {
+                return true;
+            }
+
+            bool anyLegal = false;
+            foreach (ReportControl rc in controls) {
+                if (this.IsLegalControl(rc)) {
+                    if (!this.RequiresAllControls) {
+                        return true;
+                    }
+                    anyLegal = true;
+                } else if (this.RequiresAllControls) {
+                    return false;
+                }
+            }
+            return anyLegal;
+        }
 
 
         public void Dispose() {
